Some of the Seeker Queen mist tests leave their fight open when they fail. The two tests that spawn their own queen only remove her after the last check, so any earlier failure leaves her alive in the world that the following tests share. The restored deck ascent test has a similar gap: if resuming the ascent throws, or leaves no state to read, the shared fight is never ended. These three tests should always close their fight, passing or failing, so that one failure cannot disturb later tests. Every existing check must stay.

These tests belong to one world collection, and the class summary says they run one at a time against the same player and world. Whatever a test leaves behind is therefore still there when the next one starts. That makes cleanup part of correctness: a boss that survives its test can be found by a later lookup, attack the player or alter what a later test reads. The first failure is useful, but the ones it drags along afterwards are noise.

The file header already states the intended rule. Tests built on SharedFight copy their values into locals and call End before any assertion, so a failing check still closes the fight. The two tests that spawn Rift_SeekerQueen themselves do not follow it. They assert as they go, and the call that destroys the boss, with the short wait after it, sits below the last assertion. An xUnit assertion fails by throwing, so nothing below a failed one runs.

Take the threshold test. After three passes it requires the queen's health to be under 0.8. Suppose a balance change leaves her at 0.85. Assert.True receives false and throws at that line. Under the present lines the checks on the invulnerability window and the seekers are skipped, which is expected, but so are Destroy and the "wait 1" run. She stays in the arena at 85% health. Under the new lines the same exception leaves the try block, the finally block destroys her and runs the wait, and the test still fails on the same assertion.

The dealer zone test behaves the same way. If standing in the zone gave a multiplier of 1 instead of 1.5, the equality check would throw before the player is sent to 67520 and before the boss is destroyed. Today the queen spawned at 67500 remains. With the cleanup in a finally block she is removed, and the reported failure is still expected 1.5, actual 1. When every check passes, the sequence is the one the test has now: the checks, then Destroy, then the wait.

The third case is less obvious, because the deck ascent test already calls End before it asserts. That order protects it from a failed assertion but not from an exception. It calls MistAscentSkill.Resume directly in the test body, takes owner.Ascent, and reads LeashRadius, DeckOuter and LeashRunning from it. If Resume throws, the method leaves before it reaches End.

That path is exactly the kind of regression this test exists to catch. Say a change makes Resume use a null reference for a saved deck stage. Resume then raises a NullReferenceException, and under the present lines the fight stays open. Under the new lines the exception still fails the test, but End runs on the way out. If Resume works and, for example, the outer radius is 20 and the leash 18, both versions end the fight and then find that 20 - 2 equals 18.

I considered bringing the two spawning tests onto the locals pattern: collect every value, destroy the queen, then assert. It would match the header, but it fits these tests badly. Their checks are steps in a sequence, with passes or a player move between them, and an early failure ought to stop the test there. With locals, the threshold test would go on to drive passes against a queen whose opening state was already wrong. It would also leave the exception path open, which is half of the problem.

Another option is to make the test class disposable and let xUnit clean up after each test. That needs a field describing what has to be closed, and the tests that already call End themselves would have to avoid ending their fight twice. I do not know whether End tolerates a second call, and would have to check before relying on it. A local try and finally keeps the cleanup beside the object it concerns and needs no new state in the class.

The try block in the spawning tests starts right after the boss has been looked up, because the cleanup needs that reference. If the lookup itself fails there is no controller to destroy, and the finally block could do nothing useful. Everything after that point goes inside, including the setup reads in the dealer zone test, where the network view and the player's ZDO are fetched. An exception from either of those would otherwise leave the queen behind just as a failed check does.

For the deck test I start the block at Resume. The writes of the saved keys are plain setup, while Resume and the reads after it are where the behaviour under test can go wrong. The three values have to be declared before the block, since the assertions below it use them. The compiler accepts this: they are assigned by the time the try block completes normally, and if it does not complete, the assertions are never reached. Keeping those assertions after End preserves the order the header describes.

One limit of finally deserves a thought: an exception thrown there replaces the one already in flight. If the queen were already gone, reading boss.gameObject would probably throw and hide the first failure. I leave the cleanup calls exactly as they are and do not guard them, because today a queen that has vanished by the end of either test makes that test fail. Skipping her silently would weaken that. The cost is a less direct message in a rare case, and the test is red either way.

The dealer zone has one more possible leftover. If a check fails while the player stands in it, the player is not moved out by this test, and the raised multiplier may last a little longer. The zone is created for 30 s according to the test's comment, and leaving it is what writes the value back to 1, so I expect it to clear when the next test moves the player, though that still has to be checked. I do not add a second move to the cleanup, as the lasting problem is the boss.

No assertion changes its expected value, tolerance or order. Both opening checks in the threshold test, the 60 m limit on the seekers, the 1.5 and 1 multipliers and the 2 m leash offset all stay as they are. The spawn commands and waits keep their values too. The only difference anyone running the suite could notice is after a failure, when the world no longer holds the queen or the open fight.

What should be pinned down is the cleanup on failure, and a normal green run cannot show that. The practical check is to break one expectation locally, for instance 1.5 in the dealer zone test, and confirm that the test fails on that line while no queen remains near 67500. The comments also need to keep up: the header should say which tests rely on a finally block and why, and the class summary should give the reason a queen must not outlive a failed check.

@@ -4,7 +4,9 @@
  * AshArenaEntry or start a SharedFight. They drive the boss with passes, RPCs, saved ZDO keys or
  * directly started skill coroutines, then read the boss controller, ZDO values and scene objects.
  * The SharedFight tests copy what they need into locals and call End before any assertion, so a
- * failing check still closes the fight.
+ * failing check still closes the fight. The deck ascent test calls the skill in its own body, so
+ * it ends the fight in a finally block, which covers an exception as well. The tests that spawn
+ * their own queen check her while she is alive and destroy her in a finally block too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Shares the world collection, so these tests run one at a time against the same player and
-    /// world.
+    /// world. A queen left behind by one test would still stand there for the next, so a failed
+    /// check must not keep her alive.
     /// </summary>
     [Collection("world")]
     public class MistFightTests
@@ -33,22 +36,29 @@
             // coordinates under any machine locale.
             string start = world.Run(string.Format(CultureInfo.InvariantCulture, "spawn Rift_SeekerQueen {0} {1} {2}", c.x, c.y, c.z), "wait 10");
             BossPhaseController boss = AshArenaEntry.Boss("Rift_SeekerQueen", c);
-            Assert.Contains("[msg] The Queen of the Mist awakens", start);
-            // Above 80% the queen runs no cycle yet (her bar's phase 0).
-            Assert.Equal("", AshArenaEntry.Inv(boss));
-
-            var outs = new List<string>();
-            // Three passes collect their output into outs and bring health under 80%, the first
-            // cycle threshold.
-            AshArenaEntry.Pass(world, 3, outs);
-            Assert.True(boss.GetComponent<Character>().GetHealthPercentage() < 0.8f);
-            // mist_cycle opens its invulnerability window and calls its seekers.
-            Assert.StartsWith("1:", AshArenaEntry.Inv(boss));
-            // Seeker clones are matched by prefab name plus the opening of their suffix, and only
-            // those within 60 m of the arena centre count.
-            Assert.Contains(Character.GetAllCharacters(), ch => ch.name.StartsWith("Seeker(") && Vector3.Distance(ch.transform.position, c) < 60f);
-            ZNetScene.instance.Destroy(boss.gameObject);
-            world.Run("wait 1");
+            try
+            {
+                Assert.Contains("[msg] The Queen of the Mist awakens", start);
+                // Above 80% the queen runs no cycle yet (her bar's phase 0).
+                Assert.Equal("", AshArenaEntry.Inv(boss));
+
+                var outs = new List<string>();
+                // Three passes collect their output into outs and bring health under 80%, the first
+                // cycle threshold.
+                AshArenaEntry.Pass(world, 3, outs);
+                Assert.True(boss.GetComponent<Character>().GetHealthPercentage() < 0.8f);
+                // mist_cycle opens its invulnerability window and calls its seekers.
+                Assert.StartsWith("1:", AshArenaEntry.Inv(boss));
+                // Seeker clones are matched by prefab name plus the opening of their suffix, and only
+                // those within 60 m of the arena centre count.
+                Assert.Contains(Character.GetAllCharacters(), ch => ch.name.StartsWith("Seeker(") && Vector3.Distance(ch.transform.position, c) < 60f);
+            }
+            finally
+            {
+                // Runs after a failed check too, so the queen does not outlive this test.
+                ZNetScene.instance.Destroy(boss.gameObject);
+                world.Run("wait 1");
+            }
         }
 
         [Fact]
@@ -57,23 +67,30 @@
             World world = World.Get();
             world.Run("goto 67500 0 0", "spawn Rift_SeekerQueen 67500 0 30", "wait 1");
             BossPhaseController boss = AshArenaEntry.Boss("Rift_SeekerQueen", new Vector3(67500f, 0f, 30f));
-            ZNetView nv = boss.GetComponent<ZNetView>();
-            ZDO me = Player.m_localPlayer.GetComponent<ZNetView>().GetZDO();
-            // Role zone 9: role 2 (dealer) for 30 s, on the player.
-            nv.InvokeRPC(ZNetView.Everybody, "Rift_MistEvt", 9, 59, new Vector3(67500f, 0f, 0f), 2030f);
-            // The wait lets the RPC, sent to every peer including this one, build its zone at the
-            // given x.
-            world.Run("wait 1");
-            Assert.Contains(EngineLoop.AllGameObjects(), g => g.activeInHierarchy && g.name == "Rift_MistRoleZone" && Mathf.Abs(g.transform.position.x - 67500f) < 0.1f);
-            // Standing inside the dealer zone writes an attack multiplier of 1.5 to the player's
-            // own ZDO.
-            Assert.Equal(1.5f, me.GetFloat("Rift_AtkMult", 1f));
-            world.Run("goto 67520 0 0", "wait 1");
-            // Reading with a default of 0 proves the key was written back to 1 after the player
-            // stepped 20 m out, not merely left unset.
-            Assert.Equal(1f, me.GetFloat("Rift_AtkMult", 0f));
-            ZNetScene.instance.Destroy(boss.gameObject);
-            world.Run("wait 1");
+            try
+            {
+                ZNetView nv = boss.GetComponent<ZNetView>();
+                ZDO me = Player.m_localPlayer.GetComponent<ZNetView>().GetZDO();
+                // Role zone 9: role 2 (dealer) for 30 s, on the player.
+                nv.InvokeRPC(ZNetView.Everybody, "Rift_MistEvt", 9, 59, new Vector3(67500f, 0f, 0f), 2030f);
+                // The wait lets the RPC, sent to every peer including this one, build its zone at the
+                // given x.
+                world.Run("wait 1");
+                Assert.Contains(EngineLoop.AllGameObjects(), g => g.activeInHierarchy && g.name == "Rift_MistRoleZone" && Mathf.Abs(g.transform.position.x - 67500f) < 0.1f);
+                // Standing inside the dealer zone writes an attack multiplier of 1.5 to the player's
+                // own ZDO.
+                Assert.Equal(1.5f, me.GetFloat("Rift_AtkMult", 1f));
+                world.Run("goto 67520 0 0", "wait 1");
+                // Reading with a default of 0 proves the key was written back to 1 after the player
+                // stepped 20 m out, not merely left unset.
+                Assert.Equal(1f, me.GetFloat("Rift_AtkMult", 0f));
+            }
+            finally
+            {
+                // Runs after a failed check too, so the queen does not outlive this test.
+                ZNetScene.instance.Destroy(boss.gameObject);
+                world.Run("wait 1");
+            }
         }
 
         [Fact]
@@ -128,11 +145,22 @@
             // After Resume the leash must be running again and sit 2 m inside the rebuilt deck's
             // outer edge.
             zdo.Set(MistAscentState.KeyDeck, PlainsSkillCommon.NowMs() + ":2:8");
-            MistAscentSkill.Resume(owner, f.Boss, owner.PhaseParams("mist_ascent"), 80f);
-            MistAscentState st = owner.Ascent;
-            float leash = st.LeashRadius, outer = st.DeckOuter;
-            bool running = st.LeashRunning;
-            f.End();
+            float leash, outer;
+            bool running;
+            try
+            {
+                MistAscentSkill.Resume(owner, f.Boss, owner.PhaseParams("mist_ascent"), 80f);
+                MistAscentState st = owner.Ascent;
+                leash = st.LeashRadius;
+                outer = st.DeckOuter;
+                running = st.LeashRunning;
+            }
+            finally
+            {
+                // Resume runs inside this test's own call, so an exception from it, or from reading
+                // a state it did not restore, must not keep the fight open.
+                f.End();
+            }
             Assert.Equal(outer - 2f, leash);
             Assert.True(running);
         }
